The player carousel never settles on an item. After a drag, the inertia is simply cut after a delay, so the panel can stop between two players. Arrow clicks shift the panel by one slot from wherever it happens to be, so it stays off-centre. Arrow clicks also still move the panel while it is locked. Past either end, the current index becomes -1 or the item count, and callers pass it straight to UnlockItem.

The carousel should always come to rest centred on a real player. That applies after a drag and after each arrow click, and the motion should be smooth. The arrows should be unusable at the ends and while locked, and the current index should always name an existing item.

The helper lays out one item per player at anchoredPosition.x = itemSpacing * i inside the content. It treats a panel offset of -index * itemSpacing as "item index is centred". Each frame, SetContentStatus rounds the panel offset to a slot with -FloorToInt(x / itemSpacing + 0.5). When that slot differs from currentIndex, it stores it and, for a valid index, swaps the selection and raises indexChangeDelegate.

Nothing ever moves the panel back onto a slot, though. OnEndDrag only schedules StopScroll after scrollingTime, and StopScroll only calls scrollRect.StopMovement, so the panel freezes wherever the inertia left it. The arrow handlers add or subtract exactly one itemSpacing from the current x. An off-centre panel therefore stays off-centre by the same amount forever.

Take itemSpacing as 300, which follows from a 900-wide container with itemCountInContainer at 3. If a drag ends at x = -420, the rounding gives -FloorToInt(-1.4 + 0.5) = 1. Item 1 is selected but sits 120 units left of centre. A right-arrow click moves the panel to -720, which rounds to item 2, still 120 units off. The offset never heals.

The ends are worse. SetContentStatus deliberately stores out-of-range slots in currentIndex and keeps the old selection. At x = +200 the slot is -FloorToInt(0.667 + 0.5) = -1, so CurrentIndex reports -1. A left-arrow click at item 0 produces exactly that state without any elastic overshoot. Callers pass CurrentIndex to UnlockItem, and they lock the carousel and then call OnItemChose, which probably uses the same index to place its effect. An index of -1 or Count would throw there.

Locking has its own gap. ScrollLocked only toggles scrollRect.enabled. The arrow handlers write anchoredPosition directly and never look at scrollDisable, so the panel can still be moved while a caller believes it is locked.

The fix I want is a snap: once a drag's inertia is cut, and on every arrow click, the panel glides onto a chosen item index. I animate it in Update with Mathf.SmoothDamp toward -index * itemSpacing. I cut it off exactly onto the target once it is within half a unit, so the rounding in SetContentStatus lands on the target slot. I considered setting the ScrollRect's velocity, or leaning on its elastic mode. Both depend on how the ScrollRect and content are configured in the scene. A direct, explicit target is easier to reason about and reuses the slot arithmetic the file already trusts.

The smoothing time becomes a public field with an initializer. Scenes that were saved before the field existed probably pick up the initializer value, so the default glide works without touching any prefab. I keep scrollingTime and the delayed StopScroll, so the existing "let it coast, then stop" feel stays. StopScroll now starts the snap to the nearest clamped item after stopping the movement.

Arrow clicks should step from the item the panel is heading to, not from where it momentarily is. Otherwise two quick clicks during a glide could round back to the same slot. I keep the snap target index and step from it while a snap runs, and from the clamped nearest slot otherwise. A step that would leave the list does nothing, and that early exit also skips the click tone. The arrow is non-interactable there anyway, so the tone only disappears for clicks that cannot move anything. While locked, arrow clicks are ignored entirely.

Interactions need care. A new drag cancels any pending StopScroll and any running snap, so the finger wins. Starting a snap also cancels a pending StopScroll. Without that, an arrow click during the coasting window would be overridden a moment later by a snap back to whatever slot the glide was passing through. While dragging, the snap step does nothing.

Locking must leave the carousel in a clean state. Callers lock and then immediately ask for CurrentIndex or call OnItemChose in the same frame, before another Update runs. When locked, I cancel the pending stop, stop the movement, and jump straight to the snap target (or the clamped nearest slot if no snap runs). Then I run SetContentStatus once so currentIndex is already correct. That can raise indexChangeDelegate if the jump crosses into another slot, which is consistent with what would have happened a frame later anyway.

SetContentStatus now clamps the rounded slot into the list before comparing. The out-of-range branch and its comment go away. With the panel at +200 the index stays 0, and at the far end it stays Count - 1. CurrentIndex always names an existing item, and the selection follows it. Clamping happens after rounding, so in-range behaviour is identical to today: -420 still selects item 1, and the delegate is raised on exactly the same transitions inside the list. SetContentStatus also refreshes the arrow state whenever the index changes.

The start index needs the same guarantee. SetStartPosition stores whatever the profile holds. Once SetContentStatus clamps, an out-of-range start would make lastIndex invalid and throw on the first swap. LoadObjects therefore clamps currentIndex to the array before instantiating, so the right item receives OnSelected and the panel opens on it. The Start comment about the first Update seeing no change stays true, because Start positions the panel from the clamped index.

For the arrows, I cache the two buttons in Start and make each interactable only when unlocked and not at its end. The end check uses the snap target while gliding and currentIndex otherwise. An empty player list gets explicit guards: clamping never yields a negative index, SetContentStatus returns early, and arrow steps are rejected. The header comment also has to describe the settling, the clamping and what locking now does.

A test should pin down several behaviours. A drag released at -420 with spacing 300 comes to rest at exactly -300 with item 1 selected. A right click from there ends at -600, not -720. Clicking left at item 0 neither moves the panel nor plays a tone, and the left button is non-interactable there. Overshooting to +200 reports CurrentIndex 0. Locking mid-glide leaves the panel exactly on the target and CurrentIndex equal to it before the next frame. While locked, arrow clicks do nothing, and after unlocking, arrow state is restored.

@@ -1,10 +1,13 @@
 /*
  * Builds a horizontal carousel of player items, one per entry in the game data's player list, and
  * keeps the item nearest the centre selected. SetStartPosition must run before Start to choose the
- * initial item. Start sizes the content, instantiates the items, moves the panel to that item and
- * raises indexChangeDelegate. Each frame, SetContentStatus rounds the panel offset to the nearest
- * slot; when that changes to a valid index, it unselects the previous item, selects the new one
- * and raises the delegate again. ScrollLocked turns the ScrollRect off or on.
+ * initial item, which is clamped to the list. Start sizes the content, instantiates the items,
+ * moves the panel to that item and raises indexChangeDelegate. After a drag's inertia is cut and on
+ * each arrow click the panel glides onto a real item instead of resting between slots or past either
+ * end. Each frame, SetContentStatus rounds the panel offset to the nearest slot, clamped to the list;
+ * when that changes, it unselects the previous item, selects the new one and raises the delegate
+ * again. ScrollLocked turns the ScrollRect and the arrow buttons off or on; locking also settles the
+ * panel on its item at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 	public float baseScale;
 
 	public float baseRotateZ;
+	// Time in seconds the panel takes to glide onto an item after a drag or an arrow click.
+	public float snapDuration = 0.15f;
 
 	public bool ScrollLocked{
 		get{
@@ -34,10 +39,21 @@
 		set{
 			scrollDisable = value;
 			if(scrollDisable){
+				// Finish any pending settle at once so the locked carousel rests centred on a real
+				// item and CurrentIndex names it before the caller uses it.
+				CancelInvoke("StopScroll");
+				isDragging = false;
+				scrollRect.StopMovement();
 				scrollRect.enabled = false;
+				int targetIndex = isSnapping ? snapTargetIndex : ClampIndex(GetNearestIndex());
+				isSnapping = false;
+				SetPanelX(GetIndexPosition(targetIndex));
+				SetContentStatus();
+				UpdateArrowState();
 				return;
 			}
 			scrollRect.enabled = true;
+			UpdateArrowState();
 		}
 	}
 	private bool scrollDisable;
@@ -51,6 +67,12 @@
 	private int lastIndex;
 	private float panleWidth;
 	private Vector2 startPostion;
+	private Button leftArrowButton;
+	private Button rightArrowButton;
+	private bool isDragging;
+	private bool isSnapping;
+	private int snapTargetIndex;
+	private float snapVelocity;
 
 	public int CurrentIndex{
 		get{
@@ -66,8 +88,11 @@
 		itemSpacing = containerWidth /itemCountInContainer;
 
 		LoadObjects();
-		leftArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(leftArrowHandler);
-		rightArrowRt.gameObject.GetComponent<Button>().onClick.AddListener(rightArrowHandler);
+		leftArrowButton = leftArrowRt.gameObject.GetComponent<Button>();
+		rightArrowButton = rightArrowRt.gameObject.GetComponent<Button>();
+		leftArrowButton.onClick.AddListener(leftArrowHandler);
+		rightArrowButton.onClick.AddListener(rightArrowHandler);
+		UpdateArrowState();
 
 
         // An offset of -index * spacing makes SetContentStatus compute the same index, so the
@@ -78,6 +103,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateSnap();
 		SetContentStatus();
 	}
 
@@ -89,6 +115,9 @@
 		RectTransform panleRt = scrollRect.content;
 		panleWidth = (playerInfoArray.Length - 1 ) * itemSpacing + 2 * itemEdgeSpacing;
 		panleRt.sizeDelta = new Vector2(panleWidth,panleRt.sizeDelta.y);
+		// Keep the start index on a real item so the panel opens centred on one and the first
+		// selection lands on it.
+		currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(playerInfoArray.Length - 1, 0));
 
         for (int i = 0; i < playerInfoArray.Length; i++)
         {
@@ -128,20 +157,32 @@
 		currentIndex = index;
 	}
 	void leftArrowHandler(){
+		MoveByArrow(-1);
+	}
+	void rightArrowHandler(){
+		MoveByArrow(1);
+	}
+	// Steps one item from the item the panel is settling on, so quick repeated clicks queue up
+	// instead of drifting between slots. Ignored while locked or at either end.
+	void MoveByArrow(int step){
+		if(scrollDisable) return;
+		int targetIndex = (isSnapping ? snapTargetIndex : ClampIndex(GetNearestIndex())) + step;
+		if(targetIndex < 0 || targetIndex >= itemList.Count) return;
 		AudioManager.Instance.PlayTone(ToneId.click1);
-		scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x + itemSpacing,scrollPanelRt.anchoredPosition.y);
-	}
-	void rightArrowHandler(){
-		AudioManager.Instance.PlayTone(ToneId.click1);
-		scrollPanelRt.anchoredPosition = new Vector2(scrollPanelRt.anchoredPosition.x - itemSpacing,scrollPanelRt.anchoredPosition.y);
+		SnapToIndex(targetIndex);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A new drag takes over from any settle still pending or running.
+		CancelInvoke("StopScroll");
+		isDragging = true;
+		isSnapping = false;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		isDragging = false;
 		Invoke("StopScroll",scrollingTime);
 	}
 
@@ -150,25 +191,62 @@
 	}
 	void StopScroll(){
 		this.scrollRect.StopMovement();
+		// Once the inertia is cut, glide onto the nearest real item instead of resting between
+		// two slots or past either end.
+		if(isDragging) return;
+		SnapToIndex(ClampIndex(GetNearestIndex()));
+	}
+
+	int GetNearestIndex(){
+		return -Mathf.FloorToInt((scrollPanelRt.anchoredPosition.x/itemSpacing) + 0.5f);
+	}
+	int ClampIndex(int index){
+		return Mathf.Clamp(index, 0, Mathf.Max(itemList.Count - 1, 0));
+	}
+	float GetIndexPosition(int index){
+		return -index * itemSpacing;
+	}
+	void SetPanelX(float x){
+		scrollPanelRt.anchoredPosition = new Vector2(x, scrollPanelRt.anchoredPosition.y);
+	}
+	void SnapToIndex(int index){
+		CancelInvoke("StopScroll");
+		scrollRect.StopMovement();
+		snapTargetIndex = index;
+		snapVelocity = 0f;
+		isSnapping = true;
+		UpdateArrowState();
+	}
+	void UpdateSnap(){
+		if(!isSnapping || isDragging) return;
+		float targetX = GetIndexPosition(snapTargetIndex);
+		float x = Mathf.SmoothDamp(scrollPanelRt.anchoredPosition.x, targetX, ref snapVelocity, snapDuration);
+		if(Mathf.Abs(x - targetX) < 0.5f){
+			x = targetX;
+			isSnapping = false;
+		}
+		SetPanelX(x);
+	}
+	void UpdateArrowState(){
+		if(leftArrowButton == null || rightArrowButton == null) return;
+		int index = isSnapping ? snapTargetIndex : currentIndex;
+		leftArrowButton.interactable = !scrollDisable && index > 0;
+		rightArrowButton.interactable = !scrollDisable && index < itemList.Count - 1;
 	}
 
 	private void SetContentStatus(){
 		int nearestIndex = -Mathf.FloorToInt((scrollPanelRt.anchoredPosition.x/itemSpacing) + 0.5f);
 		
+		if(itemList.Count == 0) return;
+		// Offsets past either end count as the end item, so currentIndex always names a real item
+		// and the selection follows it.
+		nearestIndex = ClampIndex(nearestIndex);
 		if(currentIndex != nearestIndex){
 			currentIndex = nearestIndex;
-			// Out-of-range indices are stored in currentIndex but leave lastIndex and the
-			// selection untouched, so the last valid item stays selected while the panel is past
-			// either end.
-			if(currentIndex < 0){
-				return;
-			}
-			if(currentIndex >= itemList.Count){
-				return;
-			}
 			itemList[lastIndex].OnUnSelected();
 			itemList[currentIndex].OnSelected();
 			lastIndex = currentIndex;
+			UpdateArrowState();
 			if(indexChangeDelegate != null) indexChangeDelegate();
 		}
 	}
